An operation can finish more than once, and disposing a running one does not stop it. If Cancel runs while a routine step is executing, that step can still reach its own FinalizeExecution. The outcome is then overwritten with Success and OnDone fires a second time. Disposing a Waiting operation only unregisters it. Its coroutine keeps running, later finishes it anyway and raises OnDone on an object the caller already threw away. Every operation should finish exactly once, and the first outcome should stand. Disposing a running operation should end it the way Cancel does, as a failure, so listeners are not left waiting.

Today `FinalizeExecution` has no memory of having run. Each call stops the coroutine, calls `Server.ServerSingleton.RemoveOperation(this)`, overwrites `OperationState` and `Exception`, and raises `OnDone`. Nothing stops a second call from doing all of that again. The header comment even says the state ends up as "whatever FinalizeExecution is given", and in practice that means whatever the last call gave.

The first way to get two calls is through `Cancel`. It only checks that the state is `Waiting`, then stops the coroutine and finalizes as Fail. Stopping an `ExtendedCoroutine` can only prevent future steps. The step that is executing right now runs on until its next `yield`. Suppose `Cancel` is reached from code that runs synchronously inside a step, such as a callback or another operation's `OnDone` handler that the routine triggers. The step then carries on and commonly ends with `FinalizeExecution(OperationState.Success)`, as several subclasses do. Here is a concrete case. The operation is Waiting, a step triggers a handler that calls `Cancel()`, and the step then calls `FinalizeExecution(OperationState.Success)`. Today `OnDone` fires twice: once with Fail and "Operation Cancelled.", then again with Success and a null `Exception`. The final state reads Success even though the caller cancelled. `RemoveOperation` also runs twice.

The second path is `Dispose`. Its comment claims it performs "the same server removal as FinalizeExecution, for an operation disposed without finishing", but that removal is all it does. Take an operation that is sitting in `WaitForGettingBack` or `WaitForReconnection`. After `Dispose` it is off the server's list, yet its coroutine still runs on the server singleton. Once `UnpauseOperationHappened` flips or the reconnection wait ends, the routine resumes and reaches `FinalizeExecution`. That call stops the coroutine, calls `RemoveOperation` a second time, and raises `OnDone` to handlers of an object that was disposed. The reverse case is milder but still sloppy. An operation that already succeeded and is then disposed, for example at the end of a `using` block, gets `RemoveOperation` again. That is probably harmless for a `List<Operation>` removal, but it shows that `Dispose` does not know whether finalization already happened.

The root cause is the same in both paths: there is no record that the operation has finished. I will add a private `isFinalized` flag. `FinalizeExecution` will check it first and return at once if it is already set. Otherwise it sets the flag and does its usual work in the same order as now: stop, unregister, record state and exception, raise `OnDone`. I set the flag before anything else. That way a handler invoked from `RaiseOnDone` which disposes the operation, or a nested path back into `FinalizeExecution`, sees the operation as finished and does nothing.

I considered throwing on a second `FinalizeExecution` instead of ignoring it. The second call is usually not a programming error in the subclass, though. It is the ordinary tail of a step that had no way of knowing it was cancelled partway through. Throwing there would send an exception into the operation's coroutine. `RaiseOnDone` already goes out of its way to keep handler exceptions out of that coroutine, so throwing would clash with that design. Silently keeping the first outcome matches what the caller asked for: `Cancel` means the result is Fail with "Operation Cancelled.", no matter what the routine would have reported.

For `Dispose` I need to know whether the operation is running. I could test `OperationState == OperationState.Waiting`. However, the state is whatever value callers pass to `FinalizeExecution`, so it is a weaker signal than the facts the class controls itself. An operation is running exactly when `Start` has assigned `coroutine` and `isFinalized` is still false. So `Dispose` returns immediately if `isFinalized` is set, because `FinalizeExecution` already unregistered it. If `coroutine` is non-null, the operation is running, and `Dispose` finalizes it as Fail with a "Operation Disposed." exception. That call stops the coroutine and unregisters the operation through the normal path. If the operation was never started, `Dispose` simply calls `RemoveOperation` as it does today.

I also thought about having `Dispose` stop the coroutine quietly without raising `OnDone`. That would leave anyone who subscribed to `OnDone`, perhaps a UI waiting for a result, hanging forever with no signal. `Cancel` already sets the precedent that an externally ended operation finishes as Fail with an explanatory exception. Following that pattern keeps the rule simple: every started operation raises `OnDone` exactly once. The disposal message is different from the cancel message, so a handler can tell the two apart. I leave `isCanceled` untouched by `Dispose`. After a running operation is disposed, `Start` already throws "Operation Already Started." because the state is Fail, and `Cancel` throws because the state is no longer Waiting. Both match how those methods behave after any other finish.

Here is the second example under both versions. A Waiting operation is parked in `WaitForGettingBack` and gets disposed. Today it is unregistered but keeps polling. When the unpause flag is set, its routine finalizes, so `OnDone` fires on the disposed object and `RemoveOperation` runs a second time. With the new lines, `Dispose` stops the coroutine and finalizes it as Fail with "Operation Disposed." at that moment. `OnDone` fires once, and the later unpause changes nothing because no step runs anymore. For the first example, the cancelled operation ends with state Fail and the "Operation Cancelled." exception. It gets one `OnDone`, and the step's trailing `FinalizeExecution(OperationState.Success)` has no effect.

Some cases stay exactly as they are. A routine that finishes normally calls `FinalizeExecution` once and sees the same sequence as today. `Cancel` still requires Waiting and still throws otherwise. Its message text is unchanged, and so is the "Operation Cancelled." text. Disposing a never-started operation still just unregisters it and raises nothing. Calling `FinalizeExecution` before `Start` still relies on `coroutine` being set, as its comment says. The guard does not change that: on a first call, the flag is false and `coroutine.Stop()` runs as before. The only visible differences for callers are these. `OnDone` is never raised twice. The first recorded outcome is final. A running operation that is disposed now finishes as Fail and raises `OnDone`.

Three comments become false and need rewriting. The header comment's "whatever FinalizeExecution is given" must say that the first finalization wins and later ones are ignored. The summary on `Dispose` must describe the new behaviour for running, finished and never-started operations. The summary on `FinalizeExecution` must mention that it can now also be reached from `Dispose`, and that only its first call takes effect. The `Cancel` summary stays accurate as it stands.

Tests should pin down the following. A `Cancel` issued from inside a step, followed by that step's own successful finalization, leaves state Fail with the cancel exception, and `OnDone` is counted once. Disposing a Waiting operation stops it and yields one `OnDone` with Fail and the disposal exception. Any later resumption of the routine changes nothing. Disposing an operation that already succeeded keeps its Success state and does not raise `OnDone` again. Disposing an operation that was never started raises nothing and leaves it startable, as today. A handler that disposes the operation from inside `OnDone` must not trigger a second notification either.

@@ -3,7 +3,9 @@
  * singleton. Construction registers the operation with the server, and Start builds the coroutine
  * from the subclass's MainRoutine and launches it. FinalizeExecution then stops the coroutine,
  * unregisters the operation, records the outcome and raises OnDone. The state moves from
- * NotStarted to Waiting on Start, then to whatever FinalizeExecution is given.
+ * NotStarted to Waiting on Start, then to whatever the first FinalizeExecution is given. An
+ * operation finishes exactly once, whether by its own routine, by Cancel or by Dispose; any later
+ * finalization is ignored so the first outcome stands and OnDone is raised only once.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     {
         private ExtendedCoroutine coroutine;
         private bool isCanceled;
+        private bool isFinalized;
         protected string redirectedUrl;
 
         public event Action<IAsyncOperation> OnDone;
@@ -28,11 +31,20 @@
         }
 
         /// <summary>
-        /// Performs the same server removal as FinalizeExecution, for an operation disposed without
-        /// finishing.
+        /// An operation that already finished was unregistered by FinalizeExecution and is left as
+        /// it is. A running operation is stopped and finishes as Fail with an Operation Disposed
+        /// exception, so its routine can no longer finish it later and OnDone still fires once. An
+        /// operation that was never started is only removed from the server.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (isFinalized)
+                return;
+            if (coroutine != null)
+            {
+                FinalizeExecution(OperationState.Fail, new Exception("Operation Disposed."));
+                return;
+            }
             Server.ServerSingleton.RemoveOperation(this);
         }
 
@@ -83,10 +95,16 @@
 
         /// <summary>
         /// Relies on coroutine being set, so it must only run after Start, as it does from
-        /// MainRoutine or Cancel.
+        /// MainRoutine, Cancel or Dispose. Only the first call takes effect: it stops the coroutine,
+        /// unregisters the operation, records the state and exception and raises OnDone. A later
+        /// call, such as a routine step reaching its own FinalizeExecution after Cancel or Dispose
+        /// already finished the operation during that step, is ignored.
         /// </summary>
         protected void FinalizeExecution(OperationState operationState = OperationState.Success, Exception exception = null)
         {
+            if (isFinalized)
+                return;
+            isFinalized = true;
             coroutine.Stop();
             Server.ServerSingleton.RemoveOperation(this);
             OperationState = operationState;
